When a product has its own field data but no entry for a particular custom field, asking for that field's values gives an empty string. A product with no field data at all gets the field's default values. Callers should be able to ask for the defaults in the first case too, so newly added fields are usable on older products. Existing calls must keep their present results.

GetProductFieldValues treats two similar situations differently. When the product's field string is empty, the branch that scans it is skipped and the default query stands. When the string holds anything at all, strSql is cleared, matching values are gathered into it, and it is then turned into a query that selects the gathered text as a literal. If nothing matched, that literal is empty, so the field looks as if it had no values. Take a field 3 whose defaults are "red,blue" and a product string of "x|5|big": the scan sees only 5, skips it, and the caller gets an empty string, although an entirely blank product would have given "red,blue".

The cause is that strSql does two jobs. It carries the query and also serves as the accumulator, so by the time the loop ends the default query has been overwritten and nothing records whether a match occurred. I give the gathered text its own variable, productVals, and note a match in hasEntry. The literal query then replaces strSql only when there was an entry or when the caller has not asked for defaults. Otherwise strSql is left alone and still asks for the table's values.

I could simply make the fallback unconditional, but an empty result may already mean "this product does not set the field" to some page, and that would change silently. So the choice becomes a third argument, useDefault, on an overload, and the two-argument form passes false. With "x|5|big" and field 3, the existing form still gives an empty string, while passing true gives "red,blue". I prefer an overload to an optional parameter because the two-argument signature stays in place for code that is already compiled against it.

Testing whether productVals is empty would be shorter than keeping hasEntry, but it would be wrong for a product that deliberately leaves the field blank. The string "x|3||5|big" splits into x, 3, an empty part, 5 and big, so field 3 has an entry whose value is empty. That should stay empty even when defaults are requested. Several entries for the same ID are still joined without a separator, and a string that ends on a matching ID with no value after it still fails on re[i + 1], as it does today. Neither belongs to this request.

A test should pin down four cases for field 3: a matching entry such as "x|3|red|5|big" gives "red" with either flag value; a missing entry gives an empty string with false and the defaults with true; a present but empty entry gives an empty string with both; and the two-argument call agrees with passing false throughout. Pages that want the fallback have to opt in by passing true, and which of them should do so still has to be checked.

@@ -115,6 +115,18 @@
         /// <returns>返回产品自订栏目值列表（用逗号分隔多个值）</returns>
         public string GetProductFieldValues(int pfID, int productID)
         {
+            return GetProductFieldValues(pfID, productID, false);
+        }
+
+        /// <summary>
+        /// 取得产品自订栏目值列表，可指定产品没有该栏目时是否使用栏目默认值
+        /// </summary>
+        /// <param name="pfID">栏目编号</param>
+        /// <param name="productID">产品编号</param>
+        /// <param name="useDefault">产品没有该栏目时，true则返回栏目默认值，false则返回空字符串</param>
+        /// <returns>返回产品自订栏目值列表（用逗号分隔多个值）</returns>
+        public string GetProductFieldValues(int pfID, int productID, bool useDefault)
+        {
             string vals = "";
             // Without a product (productID 0), the field's default value list is read straight
             // from the table.
@@ -127,7 +139,8 @@
                 if (productFields != "")
                 {
                     string[] re = productFields.Split('|');
-                    strSql = "";
+                    string productVals = "";
+                    bool hasEntry = false;
                     // Example: "x|3|red,blue|5|big" with pfID 3 splits into five parts. At i=1,
                     // "3" matches and "red,blue" is appended; at i=3, "5" is skipped; the result
                     // is "red,blue". Several matches for the same ID are joined with no separator.
@@ -135,14 +148,17 @@
                     {
                         if (re[i] == pfID.ToString())
                         {
-                            strSql += re[i + 1];
+                            productVals += re[i + 1];
+                            hasEntry = true;
                         }
                     }
                     // The collected text goes back through the database as a literal column, with
-                    // quotes doubled to keep the literal intact. So an existing field that the
-                    // product has no entry for yields an empty string rather than the table's
-                    // default values.
-                    strSql = "SELECT '" + strSql.Replace("'", "''") + "' As FieldValues FROM ProductField WHERE ProductFieldID = " + pfID;
+                    // quotes doubled to keep the literal intact. An existing field that the
+                    // product has no entry for yields an empty string, unless useDefault is set:
+                    // then strSql keeps the query for the table's default values. An entry that
+                    // is present but empty counts as an entry and stays empty.
+                    if (hasEntry || !useDefault)
+                        strSql = "SELECT '" + productVals.Replace("'", "''") + "' As FieldValues FROM ProductField WHERE ProductFieldID = " + pfID;
                 }
             }
             try
